The application log, the sniffer journal and the watch journal each get a new file every day, and nothing ever clears the old ones. On a machine that stays in use, the three folders grow until someone empties them by hand. A program should be able to say how many days of files to keep, counting today, with one limit for all three journals. Older daily files then go away by themselves, and anything else in those folders is left alone. A negative number is refused. Unless a program sets a limit, every file stays, as today.

The need follows from how a journal file gets its name. `GetFilePath` creates the "Log" subfolder and returns a path made from the current date and ".log", so every new day starts a new file. Both places that write or open a journal, `AppendLine` and the opening of the sniffer stream, take their path from there, and neither looks at the files of earlier days. The folder therefore gains one file for each day of use and never loses one.

Probably the sniffer journal matters most here, since it records traffic and stays open for a whole session. The application log grows steadily too: callers record the start and finish of methods and elapsed times as well as errors. I want a limit that a program can choose, and I want the class that names the files to apply it, because only that class knows which names are its own.

The limit has to be optional, and off by default. Old logs may be the only evidence of a past fault, so a program that has said nothing must not start losing them. I keep the limit in `_daysToKeep`, where zero means that everything stays. `RemoveExpiredFiles` returns at once in that case, before it touches the disk, so a program that never calls `SetDaysToKeep` keeps every file it keeps today.

The obvious alternative is an optional fourth parameter on `ReconfigLoggers`, which the application calls with three paths at start-up. I decide against it. Any later call with only the paths would silently put the limit back to its default, and the folders and the limit are separate decisions. A separate method leaves existing calls alone and lets a program set the limit before or after the paths.

I also consider one limit for each journal, since there are three folders. Nothing prevents two of those folders from being the same path, though, and two limits would then compete over the same files. A single number has no such conflict and is easier to explain. If someone later needs a shorter life for the sniffer journal, that can be built on top of this.

Next is when to clean. A timer would bring a thread into a static class that has none, and a clean-up only at start-up would miss a program that runs for weeks. Writing is the natural moment. Listing a directory for every line would be wasteful, so `LastCleanups` remembers, for each folder, the day of its last pass. The first line of a day pays for one listing, and later lines cost one dictionary lookup. Keying by folder also means that a newly configured folder gets its own pass without any special handling.

The call comes after the write in `AppendLine`, and after the writer is assigned in the sniffer opening. The record is the important part, so it goes first. By that point `GetFilePath` has also created the subfolder, so the listing has something to read. I keep the clean-up out of `GetFilePath` itself, because a method that returns a path should not delete files as well.

The riskiest part is deciding what may be deleted. File timestamps are tempting but weak, because copying or restoring a folder can change them. The name already states the day. I put the name pattern in one constant, `FileNameFormat`, which is "yyyy-MM-dd'.log'", and use it both to build the name and to read it back. The quoted part is literal, so the names come out exactly as now: 15 March 2024 still gives 2024-03-15.log. Since the whole file name must match, notes.log, 2024-03-01.log.bak and 2024-03-01 copy.log all fail to parse and stay.

With a limit of 7 on 15 March 2024, the file 2024-03-08.log is seven days old; seven is not below the limit, so it is deleted. The file 2024-03-09.log is six days old and stays. That leaves the dates from the 9th to the 15th, seven in all including today. Under the present lines both files stay, on that day and on every later one.

Counting the difference in days has two useful effects. A limit of 1 keeps today's file, whose age is zero, and removes yesterday's. A file dated in the future, perhaps from a clock that was wrong, has a negative age and is never removed. The other form, subtracting the limit from today to get a cut-off date, would throw for a very large number because the result falls before the earliest date that `DateTime` can hold. The subtraction between two real dates has no such problem.

A negative limit has no sensible meaning. Treated as a plain number it would make even today's file count as expired, so `SetDaysToKeep` refuses it with `ArgumentOutOfRangeException` and leaves the previous limit in place. A valid call also clears `LastCleanups`. Otherwise, a limit tightened in the afternoon would wait until the next day wherever that day's pass has already run.

Failures in the clean-up must stay inside it. `AppendLine` already swallows `IOException` and goes on, but the sniffer opening has no such protection, and a journal that opened correctly must not appear to fail because an old file is in use. So `RemoveExpiredFiles` handles its own errors, and each deletion has its own handler as well, so one file held by a viewer does not save the others. A file that cannot be deleted is tried again at the next day's pass, or sooner after a restart. All of this runs under `SyncRoot`: the sniffer opening holds it, and I rely on the callers of `AppendLine` holding it too, which still has to be checked.

One limit of this approach should be stated plainly. The sniffer folder gets its pass when the journal is opened, or when a line reaches it through `AppendLine`. A single session kept open for several days therefore probably does not clean that folder until the next opening. I accept that, because the folder gains no new daily file while one stream stays open, and deleting around a live stream is something I would rather avoid.

A test should use a temporary folder with files named for today, for six days ago and for seven days ago, plus notes.log. With a limit of 7 and one line written, only the seven-day-old file should be gone. The same set with no limit should stay complete. Further cases should pin down that a limit of 1 keeps today's file, that a negative number throws, that a lower limit set on the same day takes effect with the next line, and that opening the sniffer journal cleans its folder. Since the class is static, each test has to set the limit back to zero afterwards. The application still has to call `SetDaysToKeep` at start-up before any user sees a difference; that choice of number belongs there and not here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -9,11 +10,22 @@
     /// <summary>
     /// Appends one line per call to a daily file in the "Log" subfolder of each log folder: the
     /// application log, the sniffer journal and the watch journal each have their own folder.
+    /// Every daily file is kept unless <see cref="SetDaysToKeep"/> sets a limit.
     /// </summary>
     public static class JalmenexLogging
     {
         private const string LogSubfolder = "Log";
+
+        // Names the daily files and recognises them again when old ones are removed.
+        private const string FileNameFormat = "yyyy-MM-dd'.log'";
+
         private static readonly object SyncRoot = new object();
+
+        // The day on which each log folder was last searched for expired files.
+        private static readonly Dictionary<string, DateTime> LastCleanups = new Dictionary<string, DateTime>();
+
+        // Zero keeps every file.
+        private static int _daysToKeep;
         private static string _logPath = Config.LoggingPath;
         private static string _snifferPath = Config.SnifferLoggingPath;
         private static string _watchPath = Config.WatchLoggingPath;
@@ -26,6 +38,23 @@
                 _logPath = logPath;
                 _snifferPath = snifferLogPath;
                 _watchPath = watchLogPath;
+            }
+        }
+
+        /// <summary>
+        /// Limits how many days of files each log folder keeps. Older daily files are deleted when
+        /// the folder is next written to, and after that once a day; other files are left alone.
+        /// </summary>
+        /// <param name="daysToKeep">The number of days, today included; zero keeps every file.</param>
+        public static void SetDaysToKeep(int daysToKeep)
+        {
+            if (daysToKeep < 0)
+                throw new ArgumentOutOfRangeException(nameof(daysToKeep), daysToKeep, "The number of days cannot be negative.");
+            lock (SyncRoot)
+            {
+                _daysToKeep = daysToKeep;
+                // A new limit applies at once, even to folders already searched today.
+                LastCleanups.Clear();
             }
         }
 
@@ -113,6 +142,7 @@
                     return;
                 var stream = new FileStream(GetFilePath(_snifferPath), FileMode.Append, FileAccess.Write, FileShare.Read);
                 _snifferWriter = new StreamWriter(stream, Encoding.UTF8) { AutoFlush = true };
+                RemoveExpiredFiles(_snifferPath);
             }
         }
 
@@ -142,6 +172,7 @@
             try
             {
                 File.AppendAllText(GetFilePath(folder), line + Environment.NewLine, Encoding.UTF8);
+                RemoveExpiredFiles(folder);
             }
             catch (IOException)
             {
@@ -156,7 +187,62 @@
         {
             var directory = Path.Combine(folder, LogSubfolder);
             Directory.CreateDirectory(directory);
-            return Path.Combine(directory, DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".log");
+            return Path.Combine(directory, DateTime.Now.ToString(FileNameFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Deletes the daily files of a log folder that are past the limit, searching each folder
+        /// once a day. The caller holds the lock.
+        /// </summary>
+        private static void RemoveExpiredFiles(string folder)
+        {
+            if (_daysToKeep == 0)
+                return;
+            var today = DateTime.Today;
+            DateTime lastCleanup;
+            if (LastCleanups.TryGetValue(folder, out lastCleanup) && lastCleanup == today)
+                return;
+            LastCleanups[folder] = today;
+            try
+            {
+                foreach (var file in Directory.GetFiles(Path.Combine(folder, LogSubfolder)))
+                {
+                    if (IsExpired(file, today))
+                        DeleteFile(file);
+                }
+            }
+            catch (IOException)
+            {
+                // A folder that cannot be listed is tried again the next day.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static bool IsExpired(string file, DateTime today)
+        {
+            DateTime day;
+            // A file that is not named like a daily file is not ours to delete.
+            if (!DateTime.TryParseExact(Path.GetFileName(file), FileNameFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out day))
+                return false;
+            return (today - day).Days >= _daysToKeep;
+        }
+
+        private static void DeleteFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // A file still in use must not keep the others from being deleted.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
